When two loads of the health data list for the same ear tag overlap, one can empty the cache while the other is still filling it or reading it back. A caller may then get an empty or incomplete list although the server delivered every record. Overlapping loads should not disturb each other, and each caller should receive the complete set its own load stored.

After the fetch, the present code clears the cached health data for the ear tag, saves the fetched records one by one, and then returns what `_cachedHealthDataProvider.GetListAsync` reads back. Every one of these steps is awaited, so another load can run between any two of them. The comment on the clear only promises that it cannot act on records stored in the same call. It says nothing about records stored by a different call, and that is the gap.

Take ear tag "A1" with records r1 and r2 on the server, and two loads that have both finished fetching. The first clears, saves r1 and saves r2. Before it reads back, the second load's `ClearAsync("A1")` completes. The first load then reads nothing and returns an empty list, which looks exactly like an animal without health records. If the second load has already saved r1 by then, the first returns only r1. If both clears finish before either load saves, both records are saved twice; whether that produces duplicates depends on how `SaveAsync` treats an existing record, which still has to be checked. With the new lines the second load waits at the gate until the first has read r1 and r2 back, and only then clears, saves and reads for itself. Both callers get r1 and r2.

I use a `SemaphoreSlim` with one slot because the section contains awaits, which a `lock` statement does not allow. The field is static: the manager is registered through `builder.RegisterType<HealthDataListManager>()`, and whether that yields one shared instance still has to be checked. An instance field would protect nothing between two managers that probably write to the same cache. Returning the fetched records directly would also avoid the empty result, but it would leave the cache itself open to mixed writes and would change what callers receive, since they get the cached copy today.

The fetch stays outside the gate, so a slow request for one animal does not hold up another whose data has already arrived. The price is that if two responses arrive out of order, the older one may be stored last; each caller still gets the records of its own fetch. One gate for all ear tags is stricter than necessary, but the guarded steps are probably short local operations, and a gate per tag would need a collection that grows with every animal opened. The `ToList` copy has to happen inside the gate, in case the provider returns a sequence that is only evaluated later. Release belongs in a `finally`, because a failing clear, save or read would otherwise block every later load.

A test should hold the first load at its read-back, start a second load for the same ear tag, and check that `ClearAsync` is not called a second time until the first has finished, with both lists complete. A second test should let one `SaveAsync` fail, check that the exception still reaches the caller, and check that the next load completes.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxnoVan.Domain.Exceptions;
 using IxnoVan.Webservice.Exceptions;
@@ -38,6 +39,11 @@
         private readonly ICachedHealthDataProvider _cachedHealthDataProvider;
         private readonly ITreatmentRegistryProvider _treatmentRegistryProvider;
         private readonly IHealthDataProvider _healthDataProvider;
+        /// <summary>
+        /// Lets one load at a time rewrite and read back the health data cache. Static, so it also
+        /// holds between several instances of this manager.
+        /// </summary>
+        private static readonly SemaphoreSlim HealthDataCacheGate = new SemaphoreSlim(1, 1);
 
         public HealthDataListManager(
             IHealthDataProvider healthDataProvider,
@@ -117,20 +123,29 @@
             // cache and then saves nothing.
             var healthDataList = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
                 _healthDataProvider.GetListAsync(earTagNumber)) ?? new List<HealthData>();
-            // Clearing is awaited before any save, so it cannot act on records stored in this
-            // call.
-            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleHealthDataList,
-                _cachedHealthDataAccess.ClearAsync(earTagNumber));
-            foreach (var healthData in healthDataList)
+            // The gate is taken after the fetch, so a slow request does not hold up other loads.
+            await HealthDataCacheGate.WaitAsync();
+            try
             {
-                // Each record is saved under the ear tag and awaited in turn, not in parallel.
+                // Clearing is awaited before any save and under the gate, so it cannot act on
+                // records stored in this call or by a load that has not read them back yet.
                 await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleHealthDataList,
-                    _cachedHealthDataAccess.SaveAsync(healthData, earTagNumber));
+                    _cachedHealthDataAccess.ClearAsync(earTagNumber));
+                foreach (var healthData in healthDataList)
+                {
+                    // Each record is saved under the ear tag and awaited in turn, not in parallel.
+                    await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleHealthDataList,
+                        _cachedHealthDataAccess.SaveAsync(healthData, earTagNumber));
+                }
+                // The returned list is read back from the cache and copied with ToList before the
+                // gate opens; a null read becomes an empty list.
+                return (await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleHealthDataList,
+                    _cachedHealthDataProvider.GetListAsync(earTagNumber)))?.ToList() ?? new List<HealthData>();
             }
-            // The returned list is read back from the cache and copied with ToList; a null read
-            // becomes an empty list.
-            return (await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleHealthDataList,
-                _cachedHealthDataProvider.GetListAsync(earTagNumber)))?.ToList() ?? new List<HealthData>();
+            finally
+            {
+                HealthDataCacheGate.Release();
+            }
         }
     }
 }
